A wizard step can refuse to move forward or to finish, but it has no way to refuse going back. Some steps hold half-entered data that becomes inconsistent if the user returns to an earlier page, and they need to stop that and give a reason. The step contract cannot simply grow a new member, because every existing step controller would then fail to compile. Steps that care should be able to opt in to a back-validation check. The wizard should have one call that works for any step and allows going back when the step has not opted in.

The step contract has two veto points, ValidateNext and ValidateFinish. Both take an out reason and return a bool. The wizard controller calls them on CurrentStepController before it moves forward or closes. GetPreviousStepView only answers which view comes before; nothing asks the step whether leaving backwards is acceptable. A step that keeps partial state, or that has started something that only makes sense going forward, cannot stop the back button or explain why. The need comes from the contract itself: the forward direction has a guard and the backward direction does not.

The obvious move is to add a bool ValidatePrevious(out string reason) to IWizardStepController next to the other two. That breaks every implementer. WizardStepControllerAdapter declares each interface member itself, so it would stop compiling until it gained a matching member. Any step written straight against the interface would break the same way. Default interface members would avoid that, but nothing else in this code suggests a language or runtime version that has them, so I do not want to depend on them.

Instead I define a small optional interface, IWizardStepControllerPreviousValidation, in the same file. It has a single ValidatePrevious(out string reason) whose signature and documentation mirror ValidateNext. A step opts in by implementing it next to its usual contract. Existing steps change nothing. To spare the wizard from testing for the optional interface every time, I add a static WizardStepControllerExtensions class. Its ValidatePrevious extension on IWizardStepController uses "as" to look for the optional interface. It delegates when the interface is present, and otherwise sets reason to null and returns true. The wizard can then write CurrentStepController.ValidatePrevious(out reason) in the same way it already calls ValidateNext. The remark on ViewInternal warns derived classes against "as" on the view. That remark concerns the view property and does not apply to this capability check inside the helper.

Here is an example. Take a step that implements the optional interface and returns false with reason "Import in progress". Today nothing asks it, and going back always proceeds. With the new lines, stepController.ValidatePrevious(out reason) returns false and reason holds "Import in progress". A plain step derived from the adapter does not implement the interface. It is not asked today, and with the new lines the helper returns true with a null reason, so going back still proceeds. The null reason matches what a caller should expect when no validation ran. I avoid depending on an empty string here.

Edge cases. If the helper gets a null step controller, "as" gives null and the helper returns true. I do not add a guard for that, because the wizard always has a current step when it handles navigation. A step that implements the optional interface but not IWizardStepController cannot reach the helper, because the extension targets IWizardStepController. If a step implements both and the call is made through a variable typed as the optional interface, the instance method is used directly. Through IWizardStepController the extension is chosen, and it still ends up in the same instance method, so both paths give the same answer.

The documentation has to match. The summary of IWizardStepController gets a line that points step authors to the optional interface. The GetPreviousStepView comment notes that going back can be refused that way, so whoever reads the backward-navigation member finds the veto. The wizard's back handler probably still needs to call the new helper before GetPreviousStepView. That wiring belongs to the wizard controller and is a separate step. This change gives the contract and a call that is safe to use on any step.

A test should pin down three things. A step without the optional interface gives true and a null reason. A step that returns false passes both its result and its reason through the helper unchanged. A step that returns true gives true. These show that opting in is the only thing that changes behaviour.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents the minumun behaviour of a step in the Wizard
     /// It is especially used to create WizardHelp and that all Steps can implement it
+    /// Steps that need to refuse going back can also implement <see cref="IWizardStepControllerPreviousValidation"/>
     /// </summary>
     public interface IWizardStepController
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// It should return the next Previous related to this step. Could be null
+        /// Going back can be refused by implementing <see cref="IWizardStepControllerPreviousValidation"/>
         /// </summary>
         /// <returns></returns>
         IWizardStepView GetPreviousStepView();
@@ -60,4 +62,44 @@
         /// <returns>True if data is correct, false if not</returns>
         bool ValidateFinish(out string reason);
     }
+
+    /// <summary>
+    /// Optional behaviour for a step that needs to check its data before the user goes back
+    /// to the previous page. Steps that do not implement it can always go back.
+    /// </summary>
+    public interface IWizardStepControllerPreviousValidation
+    {
+        /// <summary>
+        /// Validates data before going to previous page
+        /// </summary>
+        /// <param name="reason">output reason if the validation fails</param>
+        /// <returns>True if the user can go back, false if not</returns>
+        bool ValidatePrevious(out string reason);
+    }
+
+    /// <summary>
+    /// Helpers over <see cref="IWizardStepController"/>
+    /// </summary>
+    public static class WizardStepControllerExtensions
+    {
+        /// <summary>
+        /// Validates data before going to previous page.
+        /// Returns true with a null reason when the step does not implement
+        /// <see cref="IWizardStepControllerPreviousValidation"/>
+        /// </summary>
+        /// <param name="stepController">The step controller to ask.</param>
+        /// <param name="reason">output reason if the validation fails</param>
+        /// <returns>True if the user can go back, false if not</returns>
+        public static bool ValidatePrevious(this IWizardStepController stepController, out string reason)
+        {
+            IWizardStepControllerPreviousValidation previousValidation = stepController as IWizardStepControllerPreviousValidation;
+            if (previousValidation != null)
+            {
+                return previousValidation.ValidatePrevious(out reason);
+            }
+
+            reason = null;
+            return true;
+        }
+    }
 }
